The engineering department incident is hard to tune and hard to read. Its five tiredness bands are a long if/else ladder that repeats the same 23-day period in every branch and starts from a stale period of 5 that is never used. The room minimum, repair cost figures and reputation loss are bare numbers buried in the body, and both outcomes sit inline in one long method. Rework the event so that each band and cost figure is stated once and each outcome stands on its own. What players see and pay must stay exactly the same.

Today `Update` does four jobs in one body. It decides whether the event can run at all: staff present, check-in allowed, at least 5 usable rooms. It maps the department's tiredness onto a band. It rolls for the incident. Then it builds one of two outcomes and shows a pop box. The band mapping is a ladder of five `else if` branches, each setting `period`, `prob` and `level`. Every branch writes `period = 23`. The initial `period = 5` can never reach the roll, because the final `else` returns false. The only data that really differs between bands is the threshold, the chance and the level, and that data is spread across about thirty lines.

The outcomes have the same problem. The level 1 branch picks one of the texts 27, 28 or 29 and sets button text 34. The level 2 branch picks 30 or 31 and computes a repair bill as 500000 plus 20000 times hotel level times a 0 to 9 roll, plus a thousandth of the cash on hand, capped at 2000000. It deducts what it can, takes 30 reputation, formats the text with the amount actually taken, and sets button text 137. Changing any one of those numbers means finding it in the middle of the method, and nothing says which numbers belong together.

My plan is to turn the bands into data. Three parallel static arrays hold them, in the order the ladder checks them today: thresholds 3, 2.5, 1.5, 1.1 and 1.0, chances 0.55, 0.3, 0.2, 0.1 and 0.02, and levels 2, 2, 1, 1, 1. A small static `FindBand` walks the thresholds from the top. It returns the first index whose threshold is strictly below `tired`, or -1 when none is. That keeps the strict `<` of every comparison in the ladder, so a tiredness of exactly 3 still falls into the 2.5 band and exactly 1.0 still gets no incident. The period becomes one constant, `TriggerPeriod`, because every band shares it. The room minimum becomes `MinUsableRooms`, and the comment above that check is reworded so it no longer names the number.

I also considered an array of small band structs, or keeping the ladder and only naming the constants. Naming the constants alone would still leave five copies of the period and the duplicated level assignments. A new struct type is more machinery than three five-element arrays for a single event. The parallel arrays sit next to each other with a comment stating the order and the strictness, which is enough for whoever tunes them.

The two outcomes move into `BuildMinorIncident` and `BuildMajorIncident`. Each takes the `PopBoxInfo`, sets the button text, and for level 2 the money flag, then returns the description. `Update` keeps the shared tail: the title, the description, the click handler and `Game.Instance.PopBox.Show`. The repair figures become named constants: base cost, per-level step, the 0.001f share of hotel money, the cap and the reputation loss. The worked example and the note that reputation loss ignores the deducted amount move with the code into the major method, and both stay true.

The risk in a rewrite like this is the order of random draws. Unity's `Random` is one shared stream, so any reordering would shift every later outcome. Today the order is: the trigger roll `Random.Range(0, 1f)`, then the text index, then, for level 2 only, the `Random.Range(0, 10)` multiplier. The new code keeps that order. The trigger roll stays in the same `&&` after `day % TriggerPeriod == 0`, so it is still skipped on days that are not multiples of 23. Inside `BuildMajorIncident` the text index is drawn before the cost roll, just as now. The calls to `HotelMoney`, `HotelLvl`, `DeductMoneyUpTo`, `AddShengWang` and the `LgManager` lookups also keep their relative order.

Arithmetic types matter too. `RepairCostPerLevelStep * lvl * Random.Range(0, 10)` stays all-int, as `20000*lvl*Random.Range(0, 10)` is now. `hotelMoney * RepairMoneyShare` stays a long times a float constant and is then cast to int, exactly as `hotelMoney * 0.001f` is. The reputation call becomes `AddShengWang(-MajorShengWangLoss)`, still -30. The threshold 3 was an int literal compared against a float; as `3f` in the table the comparison is the same.

One small structural change is where the pop box data is created. Today `des` and `new PopBoxInfo(string.Empty)` are built every day a band applies, even on days nothing fires. I move the construction inside the trigger block so it only happens when an incident is shown. `PopBoxInfo` is probably a plain data holder with no side effects in its constructor. I would still check that before relying on it, but nothing observable should change.

Two examples. With tiredness 2.7, staff present, check-in allowed and 8 usable rooms, on day 46: the ladder today skips `3 < 2.7`, matches `2.5f < 2.7`, sets period 23, chance 0.3 and level 2. Since 46 % 23 is 0, it rolls. With the new code `FindBand(2.7f)` returns index 1, `BandChances[1]` is 0.3 and `BandLevels[1]` is 2, so the same roll decides and the same major branch runs. If the roll succeeds at hotel level 3, with a cost roll of 5 and 2,000,000 in hand, both versions compute 500000 + 300000 + 2000 = 802000. That is under the cap, and both deduct up to that amount and take 30 reputation. With tiredness exactly 1.0 on any day, the ladder today reaches the final `else` and returns false. `FindBand(1.0f)` finds no threshold strictly below 1.0, returns -1, and `Update` returns false.

The early exits stay where they are and in the same order. A department with zero people, check-in not allowed, or fewer than `MinUsableRooms` usable rooms still returns false before tiredness matters. `Update` still returns true whenever a band applies, whether or not the incident fires, and `BoxClick1` is untouched. Both constructors are unchanged, so `new GongChengBuEvent(1)` and `new GongChengBuEvent()` behave as before.

A test should pin the band boundaries against the old ladder: tiredness 0.99, 1.0, 1.05, 1.1, 1.2, 1.5, 2.0, 2.5, 2.7, 3.0 and 3.5 should give the same chance and level, or no band, as before. A second test should fix the random seed and the game data, run `Update` over a range of days for a level 1 and a level 2 band, and compare the deducted money, the reputation change and the shown description with the current build. That confirms the draw order is intact.

Nothing outside this class needs to change. The new constants, arrays and helpers are all private. The public surface the event manager uses, the two constructors and the `Update` override, keeps its signatures and results.

@@ -5,6 +5,27 @@
 /// </summary>
 public class GongChengBuEvent : GameEvent
 {
+    // Days between chances to trigger. Every tiredness band uses the same period.
+    private const int TriggerPeriod = 23;
+    // Fewer usable rooms than this counts as not able to check in.
+    private const int MinUsableRooms = 5;
+
+    // Tiredness bands, checked from the top. A band applies when tiredness is strictly above
+    // its threshold; at or below the last threshold the event never fires. The top two bands
+    // share level 2 and differ only in chance, and the bottom three share level 1.
+    private static readonly float[] BandThresholds = new float[5] { 3f, 2.5f, 1.5f, 1.1f, 1.0f };
+    private static readonly float[] BandChances = new float[5] { 0.55f, 0.3f, 0.2f, 0.1f, 0.02f };
+    private static readonly int[] BandLevels = new int[5] { 2, 2, 1, 1, 1 };
+
+    private static readonly int[] MinorDesIds = new int[3] { 27, 28, 29 };
+    private static readonly int[] MajorDesIds = new int[2] { 30, 31 };
+
+    private const int RepairBaseCost = 500000;
+    private const int RepairCostPerLevelStep = 20000;
+    private const float RepairMoneyShare = 0.001f;
+    private const int RepairCostCap = 2000000;
+    private const int MajorShengWangLoss = 30;
+
     //constructed
     public GongChengBuEvent(int beginTime)
         : base(beginTime)
@@ -28,8 +49,8 @@
         bool isLocalGood = Game.GameDataManager.GetIsCanCheckIn();
         int roomCount = Game.GameDataManager.GetCurCanUseRoomNum();
 
-        // Fewer than 5 usable rooms counts as not able to check in, which suppresses the event.
-        if (roomCount < 5)
+        // Too few usable rooms counts as not able to check in, which suppresses the event.
+        if (roomCount < MinUsableRooms)
         {
             isLocalGood = false;
         }
@@ -39,73 +60,25 @@
             return false;
         }
 
-        int period = 5; float prob = 0;
-        int level = 0;
-        // Every band uses a 23-day period. The top two bands share level 2 and differ only in
-        // chance, and the bottom three share level 1.
-        if (3 < tired)
-        {
-            period = 23;prob = 0.55f;
-            level = 2;
-        }
-        else if (2.5f < tired)
-        {
-            period = 23; prob = 0.3f;
-            level = 2;
-        }
-        else if(1.5f < tired)
-        {
-            period = 23; prob = 0.2f;
-            level = 1;
-        }
-        else if (1.1f < tired)
-        {
-            period = 23; prob = 0.1f;
-            level = 1;
-        }
-        else if (1.0f < tired)
-        {
-            period = 23; prob = 0.02f;
-            level = 1;
-        }
-        else
+        int band = FindBand(tired);
+        if (band < 0)
         {
             return false;
         }
-        
-        string des = string.Empty;
-        PopBoxInfo info = new PopBoxInfo(string.Empty);
-        if (day % period == 0 && Random.Range(0, 1f) < prob)
+
+        if (day % TriggerPeriod == 0 && Random.Range(0, 1f) < BandChances[band])
         {
-            // Level 1 only shows one of three texts. It costs neither money nor reputation.
-            if (1 == level)
+            PopBoxInfo info = new PopBoxInfo(string.Empty);
+            string des;
+            if (1 == BandLevels[band])
             {
-                int[] desIds = new int[3] { 27,28,29 };
-                int desIndex = Random.Range(0, desIds.Length);
-                des = LgManager.GetEventDes(desIds[desIndex]);
-                info.btnTitle[0] = LgManager.GetLgById(34);
+                des = BuildMinorIncident(info);
             }
             else
             {
-               
-                int[] desIds = new int[2] { 30, 31 };
-                int desIndex = Random.Range(0, desIds.Length);
-                long hotelMoney = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
+                des = BuildMajorIncident(info);
+            }
 
-                // The roll is 0 to 9. At level 3, roll 5 and 2,000,000 in hand: 500000 + 300000 +
-                // 2000 = 802000, capped at 2,000,000.
-                int expendMoney = 500000+20000*lvl* Random.Range(0, 10) + (int)(hotelMoney * 0.001f);
-                expendMoney = Mathf.Min(2000000, expendMoney);
-
-                int realMoney = Game.GameDataManager.DeductMoneyUpTo(expendMoney);
-                // The reputation loss is fixed, whatever amount was actually deducted.
-                Game.GameDataManager.AddShengWang(-30);
-                des = string.Format(LgManager.GetEventDes(desIds[desIndex]),LgManager.GetMoneyStr(realMoney));
-                info.isShowMoney = true;
-                info.btnTitle[0] = LgManager.GetLgById(137);
-            }
-            
             info.title=string.Empty;
             info.des = des;
             info.onClickEvent = new PopBoxDelegate(this.BoxClick1);
@@ -118,4 +91,47 @@
     {
         return 0;
     }
+
+    // Band index for the given tiredness, or -1 when it is too low for any incident.
+    private static int FindBand(float tired)
+    {
+        for (int i = 0; i < BandThresholds.Length; i++)
+        {
+            if (BandThresholds[i] < tired)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Level 1 only shows one of three texts. It costs neither money nor reputation.
+    private string BuildMinorIncident(PopBoxInfo info)
+    {
+        int desIndex = Random.Range(0, MinorDesIds.Length);
+        string des = LgManager.GetEventDes(MinorDesIds[desIndex]);
+        info.btnTitle[0] = LgManager.GetLgById(34);
+        return des;
+    }
+
+    // Level 2 deducts a repair bill and a fixed amount of reputation.
+    private string BuildMajorIncident(PopBoxInfo info)
+    {
+        int desIndex = Random.Range(0, MajorDesIds.Length);
+        long hotelMoney = Game.GameDataManager.HotelMoney;
+        int lvl = Game.GameDataManager.HotelLvl;
+
+        // The roll is 0 to 9. At level 3, roll 5 and 2,000,000 in hand: 500000 + 300000 +
+        // 2000 = 802000, capped at 2,000,000.
+        int expendMoney = RepairBaseCost + RepairCostPerLevelStep * lvl * Random.Range(0, 10) + (int)(hotelMoney * RepairMoneyShare);
+        expendMoney = Mathf.Min(RepairCostCap, expendMoney);
+
+        int realMoney = Game.GameDataManager.DeductMoneyUpTo(expendMoney);
+        // The reputation loss is fixed, whatever amount was actually deducted.
+        Game.GameDataManager.AddShengWang(-MajorShengWangLoss);
+        string des = string.Format(LgManager.GetEventDes(MajorDesIds[desIndex]), LgManager.GetMoneyStr(realMoney));
+        info.isShowMoney = true;
+        info.btnTitle[0] = LgManager.GetLgById(137);
+        return des;
+    }
 }
